The battle abilities panel does not forget its entity when it is hidden. After it is given no entity, it still counts the previous one as the current selection. If that entity belonged to the player, later turn cost and highlight updates still go to the own-team abilities, although nothing is selected. The panel should always know whether it shows nothing, an own entity or an enemy one. While hidden it should ignore those two updates, as it already does before the first selection. Showing own and enemy entities, including the glow colours, must stay as it is.

SetPlaycard decides everything this panel later does, and today it has two ways out that leave different amounts of state behind. With a real entity it stores info, enables the game object and works out isMyPlaycard from the team comparison. With null it only disables the game object and returns. The comment above that branch says so openly: the previous entity and the ownership flag are kept.

That matters because isMyPlaycard is the only thing UpdateTurnCost and UpdateHighlight check. The flag was meant to answer "is the shown entity mine", but after a null it answers "was the last entity mine". A bool has no room for a third answer, so hidden is indistinguishable from whichever side was shown last. Before the first entity the flag is false by default, which happens to give the right result. After a hide, the result depends on history.

Take an own entity, then SetPlaycard(null), then UpdateTurnCost(3). Under the present lines the first call sets isMyPlaycard to true, the second leaves it true, and the third passes the guard with 3 as if a selection still existed. UpdateHighlight in the same position calls MyPanel.UpdateHighlight() on a sub-panel whose parent is disabled and whose entity is no longer selected. With the new lines the second call sets shownSide to ShownSide.None, so both later calls return at the guard.

Now take an enemy entity followed by null. Today isMyPlaycard is false after the first call and stays false, so both updates are ignored. With the new state they are ignored as well, first because the side is Enemy and then because it is None. So the same sequence of hide and update behaves differently today depending on who was selected before, and that inconsistency is what I want gone. It is also easy to overlook when testing by hand, since the enemy path looks fine.

The smallest remedy would be to set isMyPlaycard to false in the null branch. I don't favour it, because false would then mean both "an enemy is shown" and "nothing is shown", and the next person to write if (!isMyPlaycard) for something enemy-specific would walk into the same trap from the other side. Testing gameObject.activeSelf in the two update methods is another option, but it makes the selection depend on the visual state, which other code could toggle for its own reasons. A private three-value enum states exactly what the panel knows, and the guards read as the rule they enforce.

With the state explicit, SetPlaycard can be divided along the same line. ClearPlaycard resets info and shownSide and then disables the object, so everything that belongs to hiding sits together. GetSide holds the team comparison and nothing else. ShowSide records the side and applies what follows directly from it: the glow colour and which of the two sub-panels is active. I set shownSide inside ShowSide so that the recorded side and the visible one cannot drift apart.

Showing an entity must not change. The order stays the same: info is stored, the object is enabled, the side is determined, the colour is set, the sub-panels are switched, and only then does the entity go to the sub-panel through the existing branch. The colour expression is turned round to test for the own side first, but it still yields UiColor.AllyFrameColor for an own entity and UiColor.EnemyFrameColor for any other. I leave the active flags of the sub-panels alone when hiding, because disabling the parent already takes them off the screen.

The battle UI also reaches through MyPanel directly to refresh ammo and abilities. Those calls bypass the guards here, so they keep working exactly as they do now, hidden or not. I don't want to widen the change to them: the property is public, and whether such a refresh makes sense without a selection is for the sub-panel to decide. The signatures of SetPlaycard, UpdateTurnCost and UpdateHighlight stay as they are, so no caller has to be adapted.

One consequence deserves a check. A highlight update that arrives while the panel is hidden is now dropped, where formerly it reached the own-team sub-panel if the last entity was the player's. I think this is right, because the next own entity is handed to MyPanel.SetPlaycard anyway, and that probably redraws the abilities from scratch. I still have to confirm that nothing counts on a highlight refreshed during the hidden period. Queuing such updates for later would be guesswork about an entity nobody has chosen yet.

A test should pin down the transitions rather than single calls. An own entity followed by null must leave both updates without effect on the own-team sub-panel, and setting an own entity again must let them through. An enemy entity must ignore them before and after a hide, and so must a fresh panel. Going from own to enemy and back should also check the glow colour and which sub-panel is active. The header comment has to follow, since it describes an ownership flag and mentions only two of the three cases in which updates are ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows the abilities panel for one entity and routes it to the own-team sub-panel or the enemy
- * sub-panel, by comparing the entity's team with the tactical game's player team. SetPlaycard must
- * run first: it stores the entity and the ownership flag that UpdateTurnCost and UpdateHighlight
- * check, so both do nothing for enemy entities or before any entity is set.
+ * sub-panel, by comparing the entity's team with the tactical game's player team. SetPlaycard
+ * decides what the panel shows: nothing, an own entity or an enemy one. UpdateTurnCost and
+ * UpdateHighlight reach the own-team sub-panel only while an own entity is shown, so both do
+ * nothing for enemy entities, before any entity is set and after the panel is hidden.
  */
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.Helpers;
@@ -29,31 +30,33 @@
             get { return myPanel; }
         }
 
-        private bool isMyPlaycard;
+        private enum ShownSide
+        {
+            None,
+            Mine,
+            Enemy
+        }
+
+        // What the panel shows now: None before the first entity and after the panel is hidden.
+        private ShownSide shownSide = ShownSide.None;
 
         private EntityInfo info;
 
         public void SetPlaycard(EntityInfo entityInfo)
         {
-            // A null entity disables the panel but keeps the previous entity and ownership flag.
+            // A null entity hides the panel; updates are ignored until the next entity is set.
             if (entityInfo == null)
             {
-                gameObject.Disable();
+                ClearPlaycard();
                 return;
             }
 
             info = entityInfo;
             gameObject.Enable();
 
-            isMyPlaycard = (TeamId)info.Team == UiBattle.TacticalGameInstance.PlayerTeam;
+            ShowSide(GetSide(info));
 
-			// COLORS
-			backgroundGlowImage.color = !isMyPlaycard ? UiColor.EnemyFrameColor : UiColor.AllyFrameColor;
-
-            MyPanel.gameObject.SetActive(isMyPlaycard);
-            enemyPanel.gameObject.SetActive(!isMyPlaycard);
-
-            if (isMyPlaycard)
+            if (shownSide == ShownSide.Mine)
             {
                 MyPanel.SetPlaycard(info);
             }
@@ -68,7 +71,7 @@
 
         public void UpdateTurnCost(int pointsLeft)
         {
-            if (!isMyPlaycard)
+            if (shownSide != ShownSide.Mine)
             {
                 return;
             }
@@ -78,12 +81,37 @@
 
         public void UpdateHighlight()
         {
-            if (!isMyPlaycard)
+            if (shownSide != ShownSide.Mine)
             {
                 return;
             }
 
             MyPanel.UpdateHighlight();
         }
+
+        private void ClearPlaycard()
+        {
+            info = null;
+            shownSide = ShownSide.None;
+            gameObject.Disable();
+        }
+
+        private ShownSide GetSide(EntityInfo entityInfo)
+        {
+            bool isMine = (TeamId)entityInfo.Team == UiBattle.TacticalGameInstance.PlayerTeam;
+            return isMine ? ShownSide.Mine : ShownSide.Enemy;
+        }
+
+        // Records the side and applies what depends on it alone: glow color and active sub-panel.
+        private void ShowSide(ShownSide side)
+        {
+            shownSide = side;
+            bool isMine = side == ShownSide.Mine;
+
+            backgroundGlowImage.color = isMine ? UiColor.AllyFrameColor : UiColor.EnemyFrameColor;
+
+            MyPanel.gameObject.SetActive(isMine);
+            enemyPanel.gameObject.SetActive(!isMine);
+        }
     }
 }
